Slicing a typed list fails on ranges that the generic list accepts. On a five-element list, the generic Slice(4, 1) gives an empty list, but the same call on any typed list in this file throws ArgumentOutOfRangeException. A finish far past the end, such as int.MaxValue used as "to the end", makes a typed list reserve room for the whole requested range. Typed slices should follow the generic range rules: a reversed range gives an empty list, and the result reserves only the room its elements need. Valid ranges must return the same elements in the same typed list.

The generic Slice and the typed ones disagree about what a range means. The generic version computes its size as Math.Max(0, Math.Min(this.Count, finish) - start), so the size never exceeds what is there and never falls below zero. Each typed Slice instead passes finish - start straight to its own capacity constructor, with no reference to the list's count and no lower limit.

That capacity argument is the cause of both failures. The constructors taking a capacity lead to List<T>, which refuses a negative capacity with ArgumentOutOfRangeException. So when finish is smaller than start, the typed version fails while building the result, before ListUtil.AddSlice gets a chance to decide that there is nothing to copy.

Take a ByteList holding 10, 20, 30, 40, 50 and call Slice(4, 1). Today the capacity is 1 - 4, which is -3, and the call throws. With the generic arithmetic, the minimum of 5 and 1 is 1, minus 4 is -3, and the maximum with 0 gives 0, so the caller gets an empty ByteList, as the generic list already gives an empty list for the same call.

The other end is just as wrong, only quieter. Slice(2, 10) on the same list reserves 8 slots for a result that can hold three elements, 30, 40 and 50. Slice(2, int.MaxValue) asks for 2147483645 slots, which very probably ends in an OutOfMemoryException even though three bytes are wanted. Under the clamped size both calls reserve 3 and copy from index 2 up to 5.

The fix belongs in one shared calculation, not nine copies of it. The expression already exists in the generic Slice, so I move it unchanged into a protected method, SliceSize, on GenericList, and have the generic Slice and every typed Slice call it. Leaving the formula inline and pasting it into each subclass would work today, but separate size calculations are what let the versions differ.

I considered simply wrapping the capacity in Math.Max(0, finish - start). That cures the reversed range but still reserves room for a range that runs far past the end, so it fixes half the problem. Dropping the capacity argument altogether would cure both, but the results would then grow by reallocation, and the comment in the generic Slice shows that an exact capacity is intended.

Another option is to call the generic Slice and convert its result. That builds a second list for each call and still needs a copy into the typed list. It also blurs the reason the typed versions exist, which is to hand back their own type. Keeping each method's shape and correcting its size is the smaller step.

For the copying I keep ListUtil.AddSlice in every subclass, since it is what they use now. It probably tolerates a reversed range and a finish past the end, but its handling of such bounds still has to be checked, and the fix should not hang on that. So I call it only when the size is above zero, and I pass start + sliceSize as the end. For Slice(2, 10) on five elements, that is 2 and 5, bounds within the list.

The inherited AddSlice on GenericList is a tempting replacement, because its summary says it stops at the source's count. Switching to it would change which code does the copying for every valid call, with no gain for this problem, so I leave that alone. The Decimal version also keeps its inferred type argument and the comment about it.

Negative starts need some care. The shared expression does not clamp start, so with five elements, -1 and 2 give a size of 3, and the generic loop then begins at index -1, which the indexer rejects. I do not want to turn a bad start into a silently shifted slice. For the typed lists, the size is positive in that case, so ListUtil.AddSlice still receives the same start of -1 and the same end of 2 and treats them as it does today. I say in the summary of SliceSize that a negative start is left to the copy step.

A start beyond the end is also settled by the same formula. Slice(7, 9) on five elements gives 5 - 7, clamped to 0, so the result is empty with no spare capacity, where today a typed list reserves two slots first. An empty source behaves the same way for any start of zero or more. The only thing a caller can observe for valid ranges is a smaller Capacity when finish lies past the end; the elements and the returned type do not depend on it.

The signatures stay as they are, so callers compile unchanged. Other lists in the program, such as LongList, derive from GenericList and declare their own Slice; they probably size their results in a similar way, which is worth checking separately. A protected method is the right visibility here, because those subclasses can then use the same calculation without it becoming part of what ordinary callers see.

The comment on the BinaryList Slice states that the capacity is finish - start, which becomes false, so it has to describe the clamped size instead. The other typed versions get a short summary pointing to the BinaryList one, in the same way that a summary can refer to shared rules without repeating them. That matters because the two results of Slice, the typed and the generic, are only interchangeable if the range rules are known to match.

Tests should run the same ranges against each of the nine typed lists and against a plain GenericList, and compare contents. The useful ranges on five elements are (1, 3) for the ordinary case, (2, 10) for clamping, (4, 1) for a reversed range, (7, 9) for a start past the end, and (2, int.MaxValue) for the open-ended case. They should also check that the result has its typed class, and that Capacity equals 3 after (2, 10), since that pins down the reservation and not just the absence of an exception.

@@ -68,7 +68,7 @@
         /// </summary>
         public GenericList<T> Slice(int start, int finish)
         {
-            int sliceSize = Math.Max(0, Math.Min(this.Count, finish) - start);
+            int sliceSize = this.SliceSize(start, finish);
             // The capacity is the exact slice size, so the copy loop never reallocates.
             GenericList<T> retVal = new GenericList<T>(sliceSize);
             for (int i = start; i < start + sliceSize; ++i)
@@ -76,6 +76,17 @@
                 retVal.Add(this[i]);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Number of elements that Slice(start, finish) copies. The end is clamped to the list and
+        /// a reversed range counts as 0, so the result is always a valid capacity. The typed lists
+        /// share it to keep their range rules equal to those of the base Slice. A negative start
+        /// is not clamped; it is left to the copy step.
+        /// </summary>
+        protected int SliceSize(int start, int finish)
+        {
+            return Math.Max(0, Math.Min(this.Count, finish) - start);
         }
 
         /// <summary>
@@ -106,13 +117,18 @@
 
         /// <summary>
         /// "new" hides the inherited Slice, so a call on a BinaryList returns a BinaryList. A call
-        /// through a GenericList&lt;byte[]&gt; reference still binds to the base version. Capacity
-        /// is finish - start, and ListUtil.AddSlice does the element copying.
+        /// through a GenericList&lt;byte[]&gt; reference still binds to the base version. The range
+        /// is clamped as in the base version, so a reversed range gives an empty list. Capacity is
+        /// the clamped size, and ListUtil.AddSlice does the element copying when there is any.
         /// </summary>
         public new BinaryList Slice(int start, int finish)
         {
-            BinaryList retVal = new BinaryList(finish - start);
-            ListUtil.AddSlice<Byte[]>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            BinaryList retVal = new BinaryList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Byte[]>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -167,10 +183,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new BooleanList Slice(int start, int finish)
         {
-            BooleanList retVal = new BooleanList(finish - start);
-            ListUtil.AddSlice<Boolean>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            BooleanList retVal = new BooleanList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Boolean>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -224,10 +247,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new ByteList Slice(int start, int finish)
         {
-            ByteList retVal = new ByteList(finish - start);
-            ListUtil.AddSlice<Byte>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            ByteList retVal = new ByteList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Byte>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -276,10 +306,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new CharList Slice(int start, int finish)
         {
-            CharList retVal = new CharList(finish - start);
-            ListUtil.AddSlice<Char>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            CharList retVal = new CharList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Char>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -343,10 +380,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new DateList Slice(int start, int finish)
         {
-            DateList retVal = new DateList(finish - start);
-            ListUtil.AddSlice<DateTime>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            DateList retVal = new DateList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<DateTime>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -398,10 +442,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new DateTimeList Slice(int start, int finish)
         {
-            DateTimeList retVal = new DateTimeList(finish - start);
-            ListUtil.AddSlice<DateTime>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            DateTimeList retVal = new DateTimeList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<DateTime>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -447,11 +498,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new DecimalList Slice(int start, int finish)
         {
-            DecimalList retVal = new DecimalList(finish - start);
-            // The Decimal type argument is inferred here from retVal and this.
-            ListUtil.AddSlice(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            DecimalList retVal = new DecimalList(sliceSize);
+            if (sliceSize > 0)
+            {
+                // The Decimal type argument is inferred here from retVal and this.
+                ListUtil.AddSlice(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -501,10 +559,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new DoubleList Slice(int start, int finish)
         {
-            DoubleList retVal = new DoubleList(finish - start);
-            ListUtil.AddSlice<Double>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            DoubleList retVal = new DoubleList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Double>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
@@ -552,10 +617,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Same range rules as BinaryList.Slice.
+        /// </summary>
         public new FloatList Slice(int start, int finish)
         {
-            FloatList retVal = new FloatList(finish - start);
-            ListUtil.AddSlice<Single>(retVal, this, start, finish);
+            int sliceSize = this.SliceSize(start, finish);
+            FloatList retVal = new FloatList(sliceSize);
+            if (sliceSize > 0)
+            {
+                ListUtil.AddSlice<Single>(retVal, this, start, start + sliceSize);
+            }
             return retVal;
         }
 
